The downloads right-click menu can act on rows the user did not aim at. Right-clicking a row that is not selected leaves the old selection in place. The menu's Pause, Resume and Cancel items are enabled or disabled according to the clicked row only, yet the actions run on the selected rows. So a click can do nothing, or change downloads the user never pointed at.

The menu should target what the user right-clicked, and its enabled items should match what the actions will really do. The clear item should say what it clears and should be disabled when nothing can be cleared.

The downloads grid allows multi-extended selection. Every cell in its row template gets a MouseUp handler. On any button, that handler sets the grid's CurrentRow to the clicked cell's parent row. On the right button it builds a Chopin context menu with four items: Pause, Resume, Cancel and Clear List. It casts the current row's Tag to a FileDownload and enables the first three items from that single download's CanPause, CanResume and CanCancel. The menu handlers then ignore CurrentRow. They loop over gridDownloads.SelectedRows, cast each Tag and apply the action only where the download allows it.

That split is the cause of the bad behaviour. Moving CurrentRow does not change the selection, and a right-click probably does not change it either. The user then sees a menu that describes one row while the actions run on a different set of rows.

Take three rows. A and B are selected. A is transferring and B has completed. C is paused and not selected. Say C's CanResume is true and neither A's nor B's is. Right-clicking C today makes C the current row and enables Resume. Choosing Resume walks SelectedRows, meets A and B, skips both, and C stays paused. The reverse case is worse. Right-clicking an unselected row whose CanCancel is true enables Cancel, and choosing it cancels every selected download that can be cancelled. None of those are the row under the pointer.

A second mismatch exists even when the clicked row is inside the selection. Say A and D are selected and D is paused with CanResume true. Right-clicking A enables Resume only if A itself can resume. It probably cannot while it is transferring, so Resume is greyed out. Yet the handler would happily resume D if it were allowed to run.

The fix follows the usual file-manager convention. A right-click on a row outside the selection makes that row the whole selection. A right-click inside the selection keeps the selection as it is. After that, the menu and the handlers agree about which rows are in play.

I do this in the MouseUp handler, before the menu is built. If SelectedRows does not contain the clicked row, I clear SelectedRows and add the clicked row. The handlers keep walking SelectedRows exactly as they do now and need no change.

I prefer this to the alternative the code suggests, which is to make the handlers act on CurrentRow alone. That would throw away the multi-row actions that the grid's MultiExtended mode and the handlers' loops were clearly built for.

For enabling, I stop reading the single current row and walk SelectedRows once. I collect whether any selected download reports CanPause, CanResume or CanCancel. An item is enabled when at least one selected download allows the action. This matches the handlers exactly, because they apply the action to every selected download that allows it and skip the rest.

In the A and D example, Resume becomes enabled and resumes D. In the first example, C becomes the sole selection, Resume is enabled, and choosing it resumes C. Pause and Cancel are disabled unless C allows them.

The cast in the enabling loop still assumes every row carries a FileDownload in its Tag, as the old single cast did. The handlers already make the same assumption for every selected row, so this adds no new way to fail. The local variable that held the current row's download goes away, since nothing reads it any more.

The fourth item has its own weakness. It is always enabled and labelled Clear List. Its handler, however, ignores the selection and removes only rows whose download is in DownloadCompletedState or StoppedState. Active and paused downloads stay in the grid. "Clear List" suggests that everything goes, so I relabel the item "Clear Finished".

I enable the item only when at least one row in DataRows holds a finished download. I pull the state test into a small static predicate, IsFinished, and add a helper that scans DataRows with the same indexed access the clear handler already uses. The handler then uses the same predicate, so the enabling rule and the removal rule cannot drift apart. Neither name is visible to users. They are private details that keep the two checks identical.

The comment about menu indexes has to change too. It said indexes 0 to 2 match the AddItem order and that Clear List stays enabled. Now all four indexes are set, so it covers 0 to 3, and the enabled-by-any-selected-row rule replaces the "reflects only the clicked row" remark.

The class header comment names the Pause/Resume/Cancel/Clear List menu. I update it to the new label and mention the right-click selection rule. The clear handler's summary gains the word "finished" so it matches the predicate. The left-click path is unchanged: CurrentRow still moves on every button, and the existing comment about that stays true.

Edge cases need some thought. If the clicked row is already the only selected row, nothing in the selection changes. If the grid somehow ends up with an empty selection, all three row actions come out disabled, because none of the flags can become true, while the clear item still follows the finished-row scan. A grid with no finished rows shows Clear Finished greyed out. With three finished rows and one paused row, choosing it removes the three and leaves the paused one, exactly as today.

The uploads grid gets no handlers, so nothing there changes. The TransfersPage property that other code reaches, and the DownloadsGrid and UploadsGrid properties, keep their names and types.

A test, or a manual check, should pin down four things. First, right-clicking an unselected row leaves exactly that row selected. Second, right-clicking inside a two-row selection keeps both rows. Third, each of Pause, Resume and Cancel is enabled exactly when some selected download's matching Can flag is true. Fourth, Clear Finished is disabled with no completed or stopped rows and removes only those rows when it is chosen.

@@ -3,9 +3,10 @@
  * filling the space below a splitter. The constructor adds a progress column to each grid and
  * hooks mouse events on the downloads row template. When the control loads, it creates a
  * DownloadManager and an UploadManager around the two grids, stores them on App, and initializes
- * the download one. A right-click on a download cell opens a Pause/Resume/Cancel/Clear List menu.
- * The menu handlers read a FileDownload from each row's Tag and act only where that download
- * allows it.
+ * the download one. A right-click on a download cell opens a Pause/Resume/Cancel/Clear Finished
+ * menu; right-clicking a row outside the selection first makes that row the only selected one.
+ * The menu handlers read a FileDownload from each selected row's Tag and act only where that
+ * download allows it, and each item is enabled only when at least one row would be affected.
  */
 #region Using Directives
 
@@ -652,29 +653,52 @@
 
 		private void cell_MouseUp(object sender, MouseEventArgs e)
 		{
+			Xceed.Grid.Row clickedRow = ((Xceed.Grid.DataCell)sender).ParentRow;
+
 			// The current row moves on any mouse button, so a left click also changes CurrentRow
 			// before the right-button check.
-			this.gridDownloads.CurrentRow = ((Xceed.Grid.DataCell)sender).ParentRow;
+			this.gridDownloads.CurrentRow = clickedRow;
 
 			if(e.Button == MouseButtons.Right)
 			{
+				// Right-clicking a row outside the selection makes that row the whole selection,
+				// so the menu never acts on rows other than the one under the pointer.
+				// Right-clicking inside the selection keeps every selected row.
+				if(!this.gridDownloads.SelectedRows.Contains(clickedRow))
+				{
+					this.gridDownloads.SelectedRows.Clear();
+					this.gridDownloads.SelectedRows.Add(clickedRow);
+				}
+
 				Chopin.Business.Utility.ContextMenu menu = new Chopin.Business.Utility.ContextMenu();
 				menu.AddItem("Pause", new SmartItemClickEventHandler(this.mnuPause_Click));
 				menu.AddItem("Resume", new SmartItemClickEventHandler(this.mnuResume_Click));
 				menu.AddItem("Cancel", new SmartItemClickEventHandler(this.mnuCancel_Click), "delete2.png");
-				menu.AddItem("Clear List", new SmartItemClickEventHandler(this.mnuClearCompleted_Click));
+				menu.AddItem("Clear Finished", new SmartItemClickEventHandler(this.mnuClearCompleted_Click));
 
 				// Assumes every downloads row carries a FileDownload in its Tag; the cast throws
 				// otherwise.
-				FileDownload download = ((FileDownload)this.gridDownloads.CurrentRow.Tag);
-
-				// Indexes 0 to 2 match the order of the AddItem calls above, so reordering those
-				// calls breaks this enabling. Clear List stays enabled. Enabling reflects only the
-				// clicked row, while the handlers walk all selected rows and skip any download
-				// that refuses the action.
-				menu.Items[0].Enabled = download.CanPause;
-				menu.Items[1].Enabled = download.CanResume;
-				menu.Items[2].Enabled = download.CanCancel;
+				bool canPause = false;
+				bool canResume = false;
+				bool canCancel = false;
+				FileDownload download;
+				foreach(DataRow row in this.gridDownloads.SelectedRows)
+				{
+					download = ((FileDownload)row.Tag);
+					canPause = canPause || download.CanPause;
+					canResume = canResume || download.CanResume;
+					canCancel = canCancel || download.CanCancel;
+				}
+
+				// Indexes 0 to 3 match the order of the AddItem calls above, so reordering those
+				// calls breaks this enabling. An action is enabled when at least one selected
+				// download allows it, matching the handlers, which walk all selected rows and skip
+				// any download that refuses the action. Clear Finished is enabled only when some
+				// row in the list is finished.
+				menu.Items[0].Enabled = canPause;
+				menu.Items[1].Enabled = canResume;
+				menu.Items[2].Enabled = canCancel;
+				menu.Items[3].Enabled = this.HasFinishedDownloads();
 
 				menu.Show(((DataCell)sender).PointToScreen(new Point(e.X, e.Y)));
 			}
@@ -732,8 +756,8 @@
 		}
 
 		/// <summary>
-		/// Ignores the selection and removes every row whose download is in DownloadCompletedState
-		/// or StoppedState.
+		/// Ignores the selection and removes every row whose download is finished, that is in
+		/// DownloadCompletedState or StoppedState.
 		/// </summary>
 		private void mnuClearCompleted_Click(object sender, SmartItemClickEventArgs e)
 		{
@@ -743,11 +767,36 @@
 			for(int i = this.gridDownloads.DataRows.Count - 1; i >= 0; i--)
 			{
 				download = (FileDownload)this.gridDownloads.DataRows[i].Tag;
-				if(download.State is DownloadCompletedState || download.State is StoppedState)
+				if(IsFinished(download))
 				{
 					this.gridDownloads.DataRows[i].Remove();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A download is finished, and may be cleared from the list, once it has completed or
+		/// been stopped.
+		/// </summary>
+		private static bool IsFinished(FileDownload download)
+		{
+			return download.State is DownloadCompletedState || download.State is StoppedState;
+		}
+
+		/// <summary>
+		/// True when at least one row in the downloads grid holds a finished download, so
+		/// Clear Finished would remove something.
+		/// </summary>
+		private bool HasFinishedDownloads()
+		{
+			for(int i = 0; i < this.gridDownloads.DataRows.Count; i++)
+			{
+				if(IsFinished((FileDownload)this.gridDownloads.DataRows[i].Tag))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
